A lab station can hold batches that can never come out, and it handles them badly. If the queued recipe is not one the station has, the queue stays forever: the hint says "idle", pick up is refused and so is every other recipe. If the recipe's output cannot be found, the batch leaves the queue and its output vanishes silently.

Such batches should be kept rather than lost, the hint should say the station can't finish them, and the station should not count as working. The player must be able to pick it up once the tray is empty, or load another recipe over them, with a logged warning. A recipe without a known output should not take ingredients.

The queue assumes that whatever is in it will come out one day. Two things break that assumption, and the station answers each in an opposite and equally poor way. One leaves the batches in place for good, the other throws them away.

The first is a recipe index the spec does not have. `Current` is then null, and its own comment says that everything using it does nothing. That sounds harmless, but the queue is still there. The loop that finishes batches requires `r != null`, so it never runs for this station. `CanPickUp` wants `Queue.Count == 0`, so it refuses. `Load` returns 0 whenever the queue is not empty and `Recipe` differs from what is asked, and no valid index can equal an invalid one. Nothing the player can do at the station empties that queue.

Take a station with three recipes, `Recipe` at 7, two batches of quality 3 queued, `Start` at 500 and an empty tray. Under the present lines `Working` is true, because it only looks at the count and at `Start`, yet the hint falls to "idle" because `r` is null. No pick-up is offered, and `Load` with recipe 0 gives 0. So the station counts as running, describes itself as idle and accepts nothing, all at once.

The second is a recipe whose output cannot be resolved: `OutProduct` names a product that `LabHost.Def.Product` does not return, or the resulting id is null. `Finish` returns early in both cases, and being void it tells nobody. The caller goes straight on to `st.Queue.RemoveAt(0)`. With 60-minute batches, `Start` at 100 and now at 250, two batches are due; both leave the queue and the tray gains nothing. The ingredients are spent and no message says so.

Both cases come down to one question: what id does a batch of this recipe come out as? If there is no answer, the batch cannot be finished. I put that question in one helper, `OutputId`, which accepts a null recipe, returns `OutItem` for a plain item and the product's id otherwise. A `Stuck` property on the station then means a queue with no answer to that question. Because everything asks the same helper, the hint, the pick-up rule and the finishing step cannot disagree about which batches are lost causes.

The tempting alternative is to drop such batches as soon as they are noticed, for instance when the saved text is read. I don't want that. A definition may be missing only for now, and a saved queue discarded on sight cannot be brought back when it returns. Keeping the batches and letting the player decide costs little, since the player can free the station either by picking it up or by loading something else.

So `Finish` now returns whether the batch came out, and the loop breaks when it did not, before the batch is removed. In the second example the queue still holds both batches and `Start` is still 100. If the product becomes known, the same pass finds both overdue and finishes them, which is exactly what the loop already does after a long gap. No extra state has to be remembered, and the saved text needs no new field.

`Working` now also requires that the station is not stuck. A false `Working` with a non-empty queue is already a legal combination, because a queue with `Start` below zero is waiting, so callers should cope with it. The cost is a product lookup whenever a station with a running queue is asked. That is probably a short search over a handful of products; if it ever proves heavy, the answer can be remembered, but I would not start there.

The hint needs its own branch, checked before the idle one. For the first example it reads "can't finish 2 batches of a recipe it doesn't have", and when the recipe is known but its output isn't, it names the recipe with the batch count in brackets. The idle and running texts keep their wording; I only pull the batch count into a local so that all the branches share the plural. The pick-up part of the hint needs no separate work, since it already asks `CanPickUp`.

`CanPickUp` accepts a stuck queue but still insists on an empty tray. Finished goods are real and can be taken, so there is no reason to let them disappear with the station. The batches themselves do go when the station is picked up, and that is acceptable because the hint has just told the player they cannot be finished.

`Load` has one subtle point of order. The old batches should go only when a new one is truly about to take their place, not when the call begins. If there is not enough stock, or an ingredient cannot be taken, the loop breaks and the stuck queue is untouched. So the early check merely lets a stuck station through, and the clearing sits right before `st.Recipe` is set, while `Stuck` still describes the old queue. With the queue empty, the next line starts the count from now instead of inheriting the old `Start`. Since this gives up something the player once paid for, it writes a warning in the same form as the existing one in that method.

That leaves loading a recipe whose output is unknown. Today it takes ingredients for a batch that will come to nothing. `CanMake` now answers 0 for it, and `Load` asks `CanMake` before every batch, so nothing is taken. This also settles loading the stuck recipe on top of itself: it gives 0 and the queue stays as it was. The screen calls `CanMake` for the chosen recipe too, so it gets the same 0. The one case to check is a product that gets its id only when `LabProducts.Made` runs; the present code reads the id before that call, so such a first batch would already be lost, and I expect there is none.

The screen also clamps the station's recipe into the valid range before offering it. For the station with `Recipe` 7 it therefore offers the last recipe, which `Load` has been refusing and will now accept when stock allows. What the screen writes about a queue that is not working still has to be looked at in the game, as does a guest's path, where the load is handed to the host and the host's answer should follow these same rules.

Tests should pin both causes separately. For the missing recipe: not working, the new hint, pick-up allowed with an empty tray and refused with something in it, and a load of a valid recipe that leaves only the new batches, with `Start` at now. The same load without stock must leave the old queue whole. For the missing output: overdue batches stay queued, `CanMake` gives 0, no stock is taken, and the batches come out with their own quality once the product resolves. An ordinary recipe must still merge batches of equal id and quality into one tray entry, with -1 as the quality of a plain item.

@@ -56,15 +56,22 @@
             public LabWorkers.Job Job;                                  // the worker's run at it, when one works here
 
             /// <summary>
-            /// This is null when the recipe index is out of range for the spec, and everything that
-            /// uses it then does nothing.
+            /// This is null when the recipe index is out of range for the spec. Batches queued
+            /// under such an index can't be finished, and the station is then Stuck.
             /// </summary>
             public RecipeSpec Current { get { return Recipe >= 0 && Recipe < Spec.Recipes.Length ? Spec.Recipes[Recipe] : null; } }
             /// <summary>
+            /// The queue holds batches that have nothing to come out as: the station doesn't have
+            /// their recipe, or the recipe's output isn't known. They are kept, in case what is
+            /// missing comes back, but they don't hold the station: it can be picked up, or loaded
+            /// with another recipe, which replaces them.
+            /// </summary>
+            public bool Stuck { get { return Queue.Count > 0 && OutputId(Current) == null; } }
+            /// <summary>
             /// A queue with Start below zero is waiting; the next once-a-second pass starts its
-            /// count.
+            /// count. A stuck queue never counts as working, whatever its Start.
             /// </summary>
-            public bool Working { get { return Queue.Count > 0 && Start >= 0; } }
+            public bool Working { get { return Queue.Count > 0 && Start >= 0 && !Stuck; } }
             public int ReadyCount { get { int n = 0; foreach (var y in Tray) n += y.N; return n; } }
             public int ShownTray = -1; // the tray as it was drawn, so a change is noticed and drawn again
         }
@@ -190,8 +197,14 @@
 
         public static void OnRemoved(Placed p) { var st = p?.State as Station; if (st != null) All.Remove(st); }
 
-        // Picked up only once every batch is done and everything has been taken.
-        public static bool CanPickUp(Placed p) { var st = p?.State as Station; return st == null || (st.Queue.Count == 0 && st.Tray.Count == 0); }
+        // Picked up only once every batch is done and everything has been taken. Batches that can never be done don't count
+        // against it, or the station could never be moved again; what is ready in the tray still does.
+        public static bool CanPickUp(Placed p)
+        {
+            var st = p?.State as Station;
+            if (st == null) return true;
+            return st.Tray.Count == 0 && (st.Queue.Count == 0 || st.Stuck);
+        }
 
         // Drops the station's state and reads it again from its saved text.
         public static void Reparse(Placed p)
@@ -247,9 +260,21 @@
             var st = p.State as Station;
             if (st == null) return false;
             var r = st.Current;
-            string head = !st.Working || r == null
-                    ? "idle"
-                    : (st.Spec.Verb.ToLowerInvariant() + " " + r.Name + " (" + st.Queue.Count + " batch" + (st.Queue.Count == 1 ? "" : "es") + "), " + (Progress(st) * 100f).ToString("0") + "%, " + LabScreen.Dur(((1f - Progress(st)) * Minutes(r)) + ((st.Queue.Count - 1) * Minutes(r))) + " left");
+            string batches = st.Queue.Count + " batch" + (st.Queue.Count == 1 ? "" : "es");
+            string head;
+            if (st.Stuck)
+            {
+                // Said before "idle", since a station in this state needs the player to do something about it.
+                head = r != null
+                    ? "can't finish " + r.Name + " (" + batches + ")"
+                    : "can't finish " + batches + " of a recipe it doesn't have";
+            }
+            else if (!st.Working || r == null) head = "idle";
+            else
+            {
+                float left = ((1f - Progress(st)) * Minutes(r)) + ((st.Queue.Count - 1) * Minutes(r));
+                head = st.Spec.Verb.ToLowerInvariant() + " " + r.Name + " (" + batches + "), " + (Progress(st) * 100f).ToString("0") + "%, " + LabScreen.Dur(left) + " left";
+            }
             string more = st.ReadyCount <= 0 ? "" : ", " + st.ReadyCount + " ready to take";
             string pick = CanPickUp(p) ? "    [Hold Right Click] Pick up" : "";
             string staff = "";
@@ -264,9 +289,11 @@
             return true;
         }
 
-        // How many batches the raw stock on hand would let the station run.
+        // How many batches the raw stock on hand would let the station run. None, when the recipe's output isn't known.
         public static int CanMake(RecipeSpec r)
         {
+            // Such a batch could never be finished, so nothing may be spent on it.
+            if (OutputId(r) == null) return 0;
             // At most 99. Each input allows stock divided by quantity, rounded down; for example,
             // 7 on hand at 3 each allows 2. A quantity below 1 counts as 1.
             int n = 99;
@@ -281,7 +308,9 @@
         {
             if (ElleFen.FortifyApi.IsGuest) return LabNet.GuestLoad(st, recipe, n);
             if (recipe < 0 || recipe >= st.Spec.Recipes.Length) return 0;
-            if (st.Queue.Count > 0 && st.Recipe != recipe) return 0; // the queue holds one recipe at a time
+            // The queue holds one recipe at a time. A stuck queue will never make room by itself, so another recipe may
+            // replace it; that happens below, once the first new batch has been paid for.
+            if (st.Queue.Count > 0 && st.Recipe != recipe && !st.Stuck) return 0;
             var r = st.Spec.Recipes[recipe];
             int put = 0;
             for (int i = 0; i < n; i++)
@@ -298,6 +327,13 @@
                 // makes 3. With no quality-bearing input, the recipe's own Quality is used
                 // instead.
                 int q = Mathf.Clamp((tot > 0 ? Mathf.Clamp(Mathf.RoundToInt((float)q0 / tot) + r.Boost, 0, 4) : r.Quality) + LabScreen.StepShift, 0, 4);
+                if (st.Stuck)
+                {
+                    // Asked before Recipe changes, so it still speaks of the old batches. They go only now that a new
+                    // one takes their place; a load that fails leaves them as they were.
+                    ZenroLix.Kit.Log?.Warning(LabHost.Def.Title + ": " + st.Spec.Name + " gave up " + st.Queue.Count + " queued batch" + (st.Queue.Count == 1 ? "" : "es") + " it couldn't finish.");
+                    st.Queue.Clear();
+                }
                 st.Recipe = recipe;
                 if (st.Queue.Count == 0 || st.Start < 0) st.Start = Now; // the front batch starts its count now; the rest wait their turn
                 st.Queue.Add(q);
@@ -326,24 +362,37 @@
             return moved;
         }
 
-        static void Finish(Station st, int q)
+        /// <summary>
+        /// The id a batch of this recipe comes out as: the product's own, or the plain item's. It is
+        /// null when there is no recipe or its output isn't known, and such a batch can't be
+        /// finished.
+        /// </summary>
+        static string OutputId(RecipeSpec r)
+        {
+            if (r == null) return null;
+            if (r.OutProduct == null) return r.OutItem;
+            var p = LabHost.Def.Product(r.OutProduct);
+            return p != null ? p.Id : null;
+        }
+
+        // Puts one batch's output in the tray. False when it has nothing to come out as; the tray is then untouched, and the
+        // caller keeps the batch.
+        static bool Finish(Station st, int q)
         {
             var r = st.Current;
-            if (r == null) return;
-            string id; int quality;
+            string id = OutputId(r);
+            if (id == null) return false;
+            int quality = -1; // a plain item has none
             if (r.OutProduct != null)
             {
-                var p = LabHost.Def.Product(r.OutProduct);
-                if (p == null) return;
-                id = p.Id; quality = q;
-                LabProducts.Made(p); // a fresh variant becomes a sellable product the moment the first batch comes off
-            }
-            else { id = r.OutItem; quality = -1; }
-            if (id == null) return;
+                quality = q;
+                LabProducts.Made(LabHost.Def.Product(r.OutProduct)); // a fresh variant becomes a sellable product the moment the first batch comes off
+            }
             // Batches of the same product and quality add to one entry.
             foreach (var y in st.Tray)
-                if (y.Id == id && y.Q == quality) { y.N += r.OutQty; return; }
+                if (y.Id == id && y.Q == quality) { y.N += r.OutQty; return true; }
             st.Tray.Add(new Ready { Id = id, Q = quality, N = r.OutQty });
+            return true;
         }
 
         public static void Update()
@@ -397,7 +446,9 @@
                 // at 160 and 220, and the third is 30 minutes in.
                 while (r != null && st.Queue.Count > 0 && st.Start >= 0 && n - st.Start >= Minutes(r)) // a long gap may finish more than one
                 {
-                    Finish(st, st.Queue[0]);
+                    // A batch that can't come out stays at the front with its Start as it was, so it and those behind it
+                    // are finished by a later pass if their output becomes known.
+                    if (!Finish(st, st.Queue[0])) break;
                     st.Queue.RemoveAt(0);
                     // Start moves on by exactly one batch, not to now, so leftover time carries
                     // into the next batch.
